When we generate DANFE and DACTE files with printing switched on, each document always comes out exactly once. A transport document often needs several sheets, while a consumer receipt rarely needs more than one, so people reprint PDFs by hand. Let whoever sets up the generation choose how many copies are printed, separately for NF-e, NFC-e and CT-e. One copy stays the default, so existing use prints as it does now. A count below one should be refused when it is set. If printing fails, show the error once and leave the remaining copies unprinted.

The printing step today has only an on/off switch. After a CT-e is saved, the code checks savedDacte, PrintFilesToo and !isHubAutomatic, and then calls PrintFormPdfData with the path and nothing else. The other branch does the same with saved for NF-e and NFC-e. PrintFormPdfData starts Printer.exe one time per call, so a saved document yields one print run and there is nowhere to ask for more.

The need is a quantity, and it differs by document type. A CT-e accompanies a load and may well be wanted in several copies, whereas an NFC-e receipt is normally wanted once. A single number on the helper would force someone who processes a mixed folder to choose between too few DACTEs and too many receipts. I therefore want three counts: DanfeCopies, DanfeNfceCopies and DacteCopies.

These belong beside ChoosePeriod, PrintFilesToo, DtFrom and DtTo, because they are settings of one generation job in the same way. I prefer properties to another constructor: three adjacent integers in an argument list are easy to swap without noticing, while an object initializer names each one. The existing constructors keep their parameters, and the fields behind the new properties start at 1, so an instance built the way it is built today still asks for a single copy.

A count of zero or less makes no sense here. Not printing is already expressed by PrintFilesToo, and a zero that quietly meant the same thing would give two switches that can disagree. So each setter passes its value through one shared check that throws ArgumentOutOfRangeException for anything under 1. The mistake then surfaces where the number is assigned, not later when a document silently fails to come out of the printer.

The selection at the two call sites is small. The CT-e branch passes DacteCopies. The other branch already has isModCupom at hand, since it picks SavingDanfeNfce or SavingDanfe with it, so the same flag picks DanfeNfceCopies or DanfeCopies. The conditions in front of both calls stay as they are, which means a failed save still prints nothing, and hub mode still prints nothing whatever the counts say.

The simplest route would be to loop around PrintFormPdfData at those two places. I reject it because of the catch block inside that method: every exception becomes a blocking MessageBox. With Printer.exe missing and three copies requested, the user would have to dismiss the same error three times per document. It would also put the same loop in two branches. Repetition belongs inside the method, under its single try.

Another route is to hand the count to Printer.exe as an argument and start it once. That would be cheaper, but I do not know that the program accepts such an option, and an argument it ignores or misreads would break printing that works now. Starting it again with the same ProcessStartInfo relies only on what it already does. It also keeps copies collated, because each run handles the whole PDF before the next one begins.

PrintFormPdfData has a caller outside this class: DownloadXmlTask passes it just a PDF path. I give the new copies parameter a default of 1, so that call compiles unchanged and still leads to one run. The saving methods it also uses are not involved in this at all, as the count only matters once a PDF exists.

Inside the method, the start, the polling and the kill move together into a private RunPrinterOnce, and a for loop calls it once per copy. The sequence for a single copy is the one used now: start the process, sleep a second at a time, stop waiting when count reaches 5, then close and kill the process if it has not exited. I keep that sequence whole so the one-copy case does not change.

Take a CT-e saved as C:\Dacte\123.pdf with PrintFilesToo true, outside hub mode. Under the present lines, PrintFormPdfData receives that path and Process.Start happens once. With DacteCopies set to 3, the loop goes through copy values 0, 1 and 2, so Process.Start happens three times for the same file. With DacteCopies left alone, the loop ends after copy 0 and the result is the single run of today.

The failure path deserves the same check. If Printer.exe is absent, Process.Start throws on the first pass, control leaves the loop for the catch, and one message box appears. For a request of 3, the second and third copies are never attempted, which is right, since they would almost certainly fail the same way. If the first run succeeds and the second throws, one copy is out and the user sees one error.

The cost is waiting time. The limit applies to each run, so a program that never exits holds the method for about 5 seconds with one copy and about 15 seconds with three. I considered stopping after the first killed run, but a killed run is not treated as an error today, and the program may simply linger after it has sent the pages. Giving up there could leave the user short of copies with no message, so I let every copy have its turn.

Some comments have to follow the behaviour. The header says Printer.exe is run with a bounded wait, which should now say that this happens for each copy. The class summary speaks of four instance properties and will be wrong once there are seven, so I drop the number. The note in the catch should mention that the remaining copies are skipped, since that is a consequence a reader might otherwise miss.

A test can pin the settings directly: a new helper reports 1 for all three counts, 1 and 3 are accepted, and 0 and -1 throw while leaving the earlier value in place. For printing itself, a small stand-in Printer.exe that records each start would show one start for a call with only a path and three for a call with copies of 3. A mixed set with different counts per type would confirm that an NFC-e follows its own count and not the NF-e one.

@@ -3,8 +3,9 @@
  * returned file, and optionally printing it. GenerateDanfeDacteSingleFile reads and parses the
  * file, applies the instance's period filter, and picks the folder and file name. It then calls
  * one of three static Saving methods, each of which retries the download up to six times.
- * PrintFormPdfData runs an external Printer.exe from the application folder and waits a bounded
- * time. GetFreeFilePath supplies " (n)" suffixed names when PDFs are named by note number.
+ * PrintFormPdfData runs an external Printer.exe from the application folder once for each copy
+ * and waits a bounded time for each run. GetFreeFilePath supplies " (n)" suffixed names when PDFs
+ * are named by note number.
  */
 using CofreWinForm.Data;
 using CofreWinForm.Hub.Data;
@@ -28,7 +29,7 @@
 namespace CofreWinForm.DownloadCenter.DanfeDacte
 {
     /// <summary>
-    /// The four instance properties are read only by GenerateDanfeDacteSingleFile. The Saving,
+    /// The instance properties are read only by GenerateDanfeDacteSingleFile. The Saving,
     /// printing and path methods are static and depend only on their arguments and on
     /// configuration.
     /// </summary>
@@ -50,6 +51,46 @@
         /// Data de fim da impressão.
         /// </summary>
         public DateTime DtTo { get; set; }
+
+        // One copy of each document is printed unless the caller asks for more.
+        private int danfeCopies = 1;
+        private int danfeNfceCopies = 1;
+        private int dacteCopies = 1;
+
+        /// <summary>
+        /// Quantidade de cópias impressas de cada Danfe de NF-e.
+        /// </summary>
+        public int DanfeCopies
+        {
+            get { return danfeCopies; }
+            set { danfeCopies = CheckCopies(value); }
+        }
+        /// <summary>
+        /// Quantidade de cópias impressas de cada Danfe de NFC-e.
+        /// </summary>
+        public int DanfeNfceCopies
+        {
+            get { return danfeNfceCopies; }
+            set { danfeNfceCopies = CheckCopies(value); }
+        }
+        /// <summary>
+        /// Quantidade de cópias impressas de cada Dacte.
+        /// </summary>
+        public int DacteCopies
+        {
+            get { return dacteCopies; }
+            set { dacteCopies = CheckCopies(value); }
+        }
+
+        /// <summary>
+        /// Zero is refused too: PrintFilesToo is the only switch that turns printing off.
+        /// </summary>
+        private static int CheckCopies(int copies)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies", "A quantidade de cópias deve ser pelo menos 1.");
+            return copies;
+        }
 
         public DanfeDacteHelper(bool choosePeriod, bool printFilesToo, DateTime dtFrom, DateTime dtTo)
         {
@@ -167,7 +208,7 @@
                 savePath = pathDanfe + "\\" + xml.XmlKey + ".pdf";
                 var savedDacte = SavingDacte(d, savePath);
                 if (savedDacte && PrintFilesToo && !isHubAutomatic)
-                    PrintFormPdfData(savePath);
+                    PrintFormPdfData(savePath, DacteCopies);
             }
             else
             {
@@ -188,7 +229,7 @@
                 // Printing needs a successful save and PrintFilesToo, and never happens in hub
                 // mode.
                 if (saved && PrintFilesToo && !isHubAutomatic)
-                    PrintFormPdfData(savePath);
+                    PrintFormPdfData(savePath, isModCupom ? DanfeNfceCopies : DanfeCopies);
             }
         }
 
@@ -309,9 +350,10 @@
         /// <summary>
         /// Printer.exe is expected in the application base directory, and the printer name comes
         /// from configuration. Both the name and the PDF path are wrapped in quotes so paths with
-        /// spaces survive.
-        /// </summary>
-        internal static void PrintFormPdfData(string pdfPath)
+        /// spaces survive. The program is run once for each copy, one run after the other, so the
+        /// copies come out collated.
+        /// </summary>
+        internal static void PrintFormPdfData(string pdfPath, int copies = 1)
         {
             string printerPath = AppDomain.CurrentDomain.BaseDirectory + "Printer.exe";
             var printerName = ConfigDownCenter.PrinterOfPDFName;
@@ -326,30 +368,41 @@
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 info.UseShellExecute = false;
 
-                Process p = Process.Start(info);
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                int count = 0;
-                // Polls once a second. count reaches 5 after the fifth sleep, so the wait is about
-                // 5 s before a still-running process is closed and killed.
-                while (!p.HasExited)
-                {
-                    Thread.Sleep(1000);
-                    count++;
-                    if (count == 5)
-                        break;
-                }
-
-                if (!p.HasExited)
-                {
-                    p.CloseMainWindow();
-                    p.Kill();
-                }
+                for (int copy = 0; copy < copies; copy++)
+                    RunPrinterOnce(info);
             }
             catch (Exception e)
             {
                 // Any failure, including a missing Printer.exe, is reported in a blocking message
-                // box instead of being thrown.
+                // box instead of being thrown. The remaining copies are not attempted, so the
+                // message appears only once per document.
                 MessageBox.Show("Erro: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Prints a single copy. The time limit applies to each run, so several copies can take
+        /// several times as long. Exceptions are left to PrintFormPdfData.
+        /// </summary>
+        private static void RunPrinterOnce(ProcessStartInfo info)
+        {
+            Process p = Process.Start(info);
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            int count = 0;
+            // Polls once a second. count reaches 5 after the fifth sleep, so the wait is about
+            // 5 s before a still-running process is closed and killed.
+            while (!p.HasExited)
+            {
+                Thread.Sleep(1000);
+                count++;
+                if (count == 5)
+                    break;
+            }
+
+            if (!p.HasExited)
+            {
+                p.CloseMainWindow();
+                p.Kill();
             }
         }
 
